The asset possessions page can only be reached at its bare address, and a list is shown only after someone picks an asset or an employee in one of the two searches. Other screens, bookmarks and shared links cannot open the page already showing the possessions of one asset or one employee. Please let the page accept an asset id or an employee id in its address and show that list as soon as the page is up. The bare address should work exactly as before, and both searches should keep working after a page is opened this way.

The page is registered under a single route, "/AssetPossessions", with no parameters. The only way the child AssetsPossessionsComponent receives an id is through AssetChanged or EmpChanged. Those run when SearchAssets or SearchEmployee raises its callback. So every visit starts with an empty list and needs a manual search. A link such as "/AssetPossessions/Asset/7" matches no route at all today, so the router treats it as not found.

I want two more routes on the same class: "/AssetPossessions/Asset/{AssetId:int}" and "/AssetPossessions/Employee/{EmployeeId:int}". They bind to nullable int [Parameter] properties. Making them nullable lets the bare route leave both unset, and the page then behaves as it does now. The int constraint keeps "/AssetPossessions/Asset/abc" from matching, so such links fall through to not found instead of failing when they bind. I use separate path segments, not a query string, because that keeps the two kinds of id unambiguous and needs nothing beyond the routing the page already uses.

The awkward part is the one the header comment warns about. The child reference is set only by AddComponentReferenceCapture inside the field set's ChildContent, so it is still null when OnInitialized or OnParametersSet runs. Calling ShowByAsset there would throw. The selection from the address therefore has to wait until OnAfterRenderAsync, when the reference has been captured. I still read the parameters in OnParametersSet and record there that a selection is pending. OnAfterRenderAsync then only does the work: if something is pending and the reference exists, it clears the flag and calls ShowByAsset(AssetId.Value) or ShowByEmployee(EmployeeId.Value).

I do not just use the firstRender argument. Navigating from one asset link to another reuses the same page instance, so there is no first render, yet the new id still has to be shown. OnAfterRenderAsync also runs after every render. That includes the re-render that follows each search callback, and the parameters can be set again with the same values when the route view re-renders. To avoid reloading the list on every render and every repeated parameter set, OnParametersSet compares AssetId and EmployeeId with the last values seen from the address. It schedules a reload only when they change. When a search is used after a deep link, the address values do not change, so the chosen search result is not replaced by the linked one.

When a new id arrives from the address I also clear Asset. Otherwise the field set title could keep the name of an asset picked earlier in the search while the list shows a different asset or an employee. With Asset null, the title is empty until an asset is chosen again, which matches the existing comment that the title stays null until a choice is made. I do not try to look up the asset name for a deep link. Nothing here can load a VoucherAsset by id, and inventing a lookup is beyond this change.

Two examples. For "/AssetPossessions/Asset/7" today, no route matches. With the new routes, AssetId is 7, OnParametersSet marks the selection pending, the first render captures the child, and OnAfterRenderAsync calls ShowByAsset(7) once. For "/AssetPossessions/Employee/3", EmployeeId is 3 and the call is ShowByEmployee(3). This is the same call EmpChanged makes for an employee whose Id is 3. Passing the route int to ShowByAsset assumes VoucherAsset.Id is an int or something an int converts to, which is probably so given how AssetChanged passes it.

The pending flag is set only when at least one id has a value, so reading EmployeeId.Value in the else branch is safe. If a future link ever carries both, the asset wins, but the two routes cannot produce that together. Returning to the bare route after a deep link sets both ids to null. That counts as a change but schedules nothing, so the list the child already shows is left alone.

The header comment claims the child is fed only by the two callbacks, so it needs a sentence about the address and about why the address is handled after render. A test should pin down these cases. The bare route makes no Show call. The asset route makes exactly one ShowByAsset call with the route value, and the employee route one ShowByEmployee call. A later search callback is not overridden by the address. A re-render with unchanged parameters makes no second call.

@@ -4,6 +4,8 @@
  * or an employee raises a callback on this page, which passes the id to the captured child so the
  * child reloads its possession list. The child reference is set only once the field set has
  * rendered its content, so both handlers depend on that first render having happened.
+ * The page can also be opened at /AssetPossessions/Asset/{id} or /AssetPossessions/Employee/{id};
+ * the id from the address is handed to the child after render, once the reference exists.
  */
 using EldeLin.Blazor.Shared.AccountingPages;
 using EldeLin.Blazor.Shared.Components;
@@ -19,11 +21,30 @@
     [Authorize]
     [Layout(typeof(FixedAssetsLayout))]
     [Route("/AssetPossessions")]
+    [Route("/AssetPossessions/Asset/{AssetId:int}")]
+    [Route("/AssetPossessions/Employee/{EmployeeId:int}")]
     public class AssetsPossession : ComponentBase
     {
+        /// <summary>
+        /// Asset id taken from the address; when set, that asset's possessions are shown without
+        /// going through the asset search.
+        /// </summary>
+        [Parameter]
+        public int? AssetId { get; set; }
+
+        /// <summary>
+        /// Employee id taken from the address; when set, that employee's possessions are shown.
+        /// </summary>
+        [Parameter]
+        public int? EmployeeId { get; set; }
+
         public VoucherAsset Asset { get; set; }
 
         private AssetsPossessionsComponent  AssetsPossessionsComponent { get; set; }
+
+        private int? lastRouteAssetId;
+        private int? lastRouteEmployeeId;
+        private bool routeSelectionPending;
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor can match frames between renders; keep
@@ -60,6 +81,41 @@
             builder.CloseElement();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Parameters can be set again with the same values, so only a changed id from the
+            // address schedules a reload; a later search choice is not overridden.
+            if (AssetId != lastRouteAssetId || EmployeeId != lastRouteEmployeeId)
+            {
+                lastRouteAssetId = AssetId;
+                lastRouteEmployeeId = EmployeeId;
+                routeSelectionPending = AssetId.HasValue || EmployeeId.HasValue;
+                if (routeSelectionPending)
+                {
+                    Asset = null;
+                }
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The child reference is captured only once the field set has rendered, so the
+            // selection from the address is applied here instead of in OnParametersSet.
+            if (!routeSelectionPending || AssetsPossessionsComponent == null)
+            {
+                return;
+            }
+            routeSelectionPending = false;
+            if (AssetId.HasValue)
+            {
+                await AssetsPossessionsComponent.ShowByAsset(AssetId.Value);
+            }
+            else
+            {
+                await AssetsPossessionsComponent.ShowByEmployee(EmployeeId.Value);
+            }
+        }
+
         async Task AssetChanged(VoucherAsset asset)
         {
             // Asset is assigned before the await so the re-render that follows the callback shows
